When the CSV folder is missing or unreachable at the moment we start watching it, or disappears while being watched (a removed drive, a dropped share, a deleted folder), watching is off for good. The Symbol Lists dropdown then goes stale until the user points the application at a different folder or restarts it. Watching should recover by itself soon after the same folder is available again, and listeners should get one change notification at that point, since files may have changed meanwhile. A long absence must not flood the log with warnings. Ordinary event overflows should behave as now.

There are two ways to end up with no working watcher, and the present code recovers from neither on its own. The first is a failed start: the catch block logs a warning, sets _watcher to null, and its own comment says that no Changed events fire until a later Retarget succeeds. The second is losing the root while it is being watched, which the comment in the Error handler acknowledges with the remark that the root disappearing also lands there.

The second case is the worse one. The handler treats every error as a buffer overflow, logs it as such and calls Bump. That is right for an overflow, where the watcher keeps running. For a lost root the FileSystemWatcher stops delivering events, yet _watcher still points at it. The guard at the top of Retarget then sees the same folder and a non-null watcher and returns, so even an explicit Retarget to the same path cannot repair things.

Take a folder such as C:\data\lists that does not exist at startup. Today Retarget records it in _folder, the constructor throws, a warning is logged and nothing else is scheduled. If the folder is created twelve seconds later, nobody is told. With a retry every 5000 ms, attempts run at about five and ten seconds and fail, the one at about fifteen succeeds, and Changed fires roughly 2000 ms after that through the usual debounce.

Now take the same folder watched successfully and then deleted. Today the error leads to one Changed after 2000 ms, and then silence, even if the folder is back three seconds after the deletion. In the new version the same notification still goes out at about two seconds, the dead watcher is dropped, the attempt at about five seconds attaches a fresh one, and a second Changed follows at about seven seconds so that listeners read the restored contents.

I want the retry to go through Retarget itself and not through a second start path. Retarget already knows how to build the watcher, and its guard already lets a matching folder through when _watcher is null. The timer callback therefore only needs to take the lock and call Retarget(_folder). If someone has meanwhile attached a watcher, or set the folder to null, the same guard makes the callback a no-op. The lock is a plain Monitor lock, so entering it again on the same thread is safe.

An alternative would be to watch the parent directory and wait for the child to appear. That breaks down as soon as the parent is missing too, which is exactly what happens with a removed drive or a dropped share. A slow poll covers all of those cases with one mechanism. Five seconds is quick enough for a dropdown, and one failed open per interval costs next to nothing.

The comparison in the guard is worth keeping in a local, because it now answers a second question. Past the guard, a matching folder can only mean that its watcher never started or was lost. In that situation there is no watcher to stop, and Stop would do harm: it disposes the debounce timer, so a caller invoking Retarget within two seconds of a loss would throw away the pending notification. Stop should therefore run only when the folder really differs, where cancelling the old folder's notification is the documented intent.

A successful start for a matching folder is by the same logic a resumption, and that is where the extra notification belongs. Putting it in Retarget covers both the timer and an explicit repeat call. The latter is a small visible difference: a repeated Retarget that succeeds after an earlier failure now also raises Changed, where today it is silent. ChartWorkspaceBridge subscribes to Changed and calls Retarget with no argument, so it needs no change; its handler probably just refreshes the lists, for which one more call is harmless.

The error handler has to tell the two situations apart. InternalBufferOverflowException is the type the framework uses for lost events, and in that case the handler keeps its present debug message and its Bump. Anything else means this watcher can no longer be trusted. The order matters there: Bump returns early when _watcher is null, so it has to run before the watcher is dropped. The debounce timer it arms is independent of the watcher and survives.

An error can also come from a watcher that has already been replaced, because events may still arrive after disposal. Acting on one of those would tear down a healthy successor. Comparing the sender with _watcher under the lock settles it. For the same reason _watcher should be assigned before EnableRaisingEvents is set: if enabling reports an error or throws at once, the handler or the catch block finds the instance it has to dispose. That also keeps a long series of failed attempts from leaving an undisposed watcher behind each time.

This calls for splitting the disposal code. Dropping the watcher alone is what the error and failure paths need, while Stop has to drop it and also dispose both timers, so that a retry armed for a previous folder does not linger after a switch. If a retry callback is already queued when the switch happens, it reads the current _folder under the lock, so at worst it makes one early attempt at the new folder.

Logging needs some care once attempts repeat. A warning with an exception every five seconds for a share that is away overnight would bury everything else. The first failure for a folder stays a warning with its present text, losing a running watcher becomes a warning of its own, and failures for a folder already recorded go to debug. A caller that repeats Retarget by hand after a failure will consequently see debug entries as well, which seems fair because the first warning already said what is wrong.

One limit remains. Renaming the root while it is watched probably raises no error on Windows, since the open handle follows the directory, so that case would not trigger a recovery. I leave it alone, as detecting it would need a periodic existence check while everything is healthy, and that is a different trade.

Tests can use the internal Retarget overload with a temporary directory. They should pin down that a folder created after a failed Retarget leads to a Changed, that later file writes in it are then noticed, that deleting and recreating a watched root does the same, and that Retarget(null) during an absence ends the attempts. A switch to another folder while the first is missing should also produce nothing when the first one reappears. The waits have to allow for the retry interval plus the debounce.

@@ -11,18 +11,24 @@
     /// <summary>Bursts of events are coalesced into one notification after a quiet spell.</summary>
     private const int DebounceMs = 2000;
 
+    /// <summary>Pause between attempts to watch a folder that is missing or was lost.</summary>
+    private const int RetryMs = 5000;
+
     private static readonly object _lock = new();
     private static FileSystemWatcher? _watcher;
     private static string? _folder;
     private static System.Threading.Timer? _debounce;
+    private static System.Threading.Timer? _retry;
 
-    /// <summary>Fired (timer thread, debounced) after the collection folder changes.</summary>
+    /// <summary>Fired (timer thread, debounced) after the collection folder changes, and after
+    /// watching resumes on a folder that was missing or lost.</summary>
     public static event Action? Changed;
 
     /// <summary>Point the watcher at the current CSV provider folder.</summary>
     public static void Retarget() => Retarget(WorkspaceProviderConfig.CsvFolder);
 
-    /// <summary>Point the watcher at the given folder; null stops watching.</summary>
+    /// <summary>Point the watcher at the given folder; null stops watching. A folder that cannot
+    /// be watched is retried until it can be, or until the next switch.</summary>
     internal static void Retarget(string? folder)
     {
         lock (_lock)
@@ -30,12 +36,14 @@
             // Retargeting to the folder already watched is a no-op, compared case-insensitively as
             // Windows paths are. A matching folder whose watcher failed to start is retried, and
             // null-to-null needs no watcher.
-            if (string.Equals(folder, _folder, StringComparison.OrdinalIgnoreCase)
-                && (_watcher is not null || folder is null))
+            var sameFolder = string.Equals(folder, _folder, StringComparison.OrdinalIgnoreCase);
+            if (sameFolder && (_watcher is not null || folder is null))
                 return;
             // Stop disposes the old watcher and its debounce timer first, so a pending
             // notification for the previous folder never fires after the switch.
-            Stop();
+            // The same folder gets here only without a watcher: there is nothing to stop, and a
+            // pending notification about its loss must still go out.
+            if (!sameFolder) Stop();
             // The folder is recorded even when the watcher below fails to start, so a repeat
             // Retarget with the same folder tries again rather than returning early.
             _folder = folder;
@@ -54,30 +62,34 @@
                 w.Created += OnEvent;
                 w.Deleted += OnEvent;
                 w.Renamed += OnEvent;
-                w.Error += (_, e) =>
-                {
-                    // Buffer overflow under a write storm: the events are lost,
-                    // not the need — treat it as a change so the next view re-reads and
-                    // resyncs. (The root disappearing also lands here.)
-                    Log.Debug(e.GetException(),
-                        "CSV folder watcher: event buffer overflowed — treating as a change");
-                    Bump();
-                };
+                w.Error += OnError;
+                // Assigned before events start, so an immediate failure finds the watcher to drop.
+                _watcher = w;
                 w.EnableRaisingEvents = true;
-                _watcher = w;
+                // Resumed: whatever changed while nobody was watching went unseen.
+                if (sameFolder) Bump();
                 Log.Information("ChartCentral: watching CSV folder {Folder} for changes", folder);
+            }
+            catch (Exception ex) when (sameFolder)
+            {
+                // A repeated failure was already warned about; don't fill the log while waiting.
+                Log.Debug(ex, "CSV folder watcher: still cannot watch {Folder}", folder);
+                DropWatcher();
+                ArmRetry();
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "ChartCentral: cannot watch CSV folder {Folder}", folder);
                 // A missing or inaccessible folder leaves watching off; no Changed events fire
-                // until a later Retarget succeeds.
-                _watcher = null;
+                // until a retry or a later Retarget succeeds.
+                DropWatcher();
+                ArmRetry();
             }
         }
     }
 
-    private static void Stop()
+    /// <summary>Dispose the watcher only; a pending notification or retry stays armed.</summary>
+    private static void DropWatcher()
     {
         if (_watcher is not null)
         {
@@ -85,8 +97,15 @@
             catch (Exception) { }
             _watcher = null;
         }
+    }
+
+    private static void Stop()
+    {
+        DropWatcher();
         _debounce?.Dispose();
         _debounce = null;
+        _retry?.Dispose();
+        _retry = null;
     }
 
     /// <summary>Only entries without an extension (folders), directories renamed into place
@@ -120,6 +139,36 @@
         }
     }
 
+    /// <summary>Any error means events were missed, so it counts as a change. After an overflow
+    /// the watcher carries on; after anything else (the root disappearing) it is dead.</summary>
+    private static void OnError(object sender, ErrorEventArgs e)
+    {
+        lock (_lock)
+        {
+            if (!ReferenceEquals(sender, _watcher)) return; // already replaced or stopped
+            // Before the watcher is dropped: Bump ignores calls without one.
+            Bump();
+            var error = e.GetException();
+            if (error is InternalBufferOverflowException)
+            {
+                Log.Debug(error, "CSV folder watcher: event buffer overflowed — treating as a change");
+                return;
+            }
+            Log.Warning(error, "CSV folder watcher: lost {Folder} — retrying until it is back", _folder);
+            DropWatcher();
+            ArmRetry();
+        }
+    }
+
+    /// <summary>Schedule one more attempt at the current folder; call under the lock.</summary>
+    private static void ArmRetry()
+    {
+        // Retarget returns early if the folder is watched again or was cleared in the meantime.
+        _retry ??= new System.Threading.Timer(_ => { lock (_lock) Retarget(_folder); },
+            null, Timeout.Infinite, Timeout.Infinite);
+        _retry.Change(RetryMs, Timeout.Infinite);
+    }
+
     private static void Fire()
     {
         // Handlers run on a thread-pool timer thread; a throwing handler is logged so it cannot
